The bent arrow only honours its shape adjustments when they arrive in a few exact arrangements. If 328 comes before 327, or a single adjustment has some other id, both values end up as 0. If there are three or more adjustments, they are ignored and the defaults are used. The arrow then takes proportions its author never chose.

Adjustments 327 and 328 should be honoured wherever they stand in the list and however many others accompany them. Other ids should be ignored, a missing value should fall back to its usual default (15100 or 2900), and a repeated id should take its last value. Arrangements that work today must keep their results.

The draw method starts both adjust1 and adjust2 at 0 and then branches on the number of adjustments in Shape.ausx.agtn. With one entry it accepts id 327 or 328. With two entries it accepts exactly three ordered pairs: 327 then 328, 327 then 329, and 328 then 329. With any larger count it reads nothing and assigns 15100 and 2900. Whatever comes out is written into adjustValues.

So the code matches on position as much as on id, although its own comment says adjustments are matched by yaa() id. That leaves two kinds of gap. An arrangement outside the accepted ones falls through every branch and keeps the starting zeros, even though the comment promises that 15100 or 2900 fills in a missing value. A list of three or more is treated as if it had no usable content, even when 327 and 328 are both in it.

Two examples show this. Take a list with 328 at 4000 followed by 327 at 16000. The count is 2, none of the three ordered conditions holds, and adjustValues becomes 0 and 0; with the new loop it becomes 16000 and 4000. Now take 327 at 18000, 328 at 1500 and a 329 entry. Today the final else gives 15100 and 2900; afterwards the result is 18000 and 1500, and the 329 entry is skipped.

I could add the missing pairs as further branches, but the number of arrangements grows with every extra id, and the three-entry case would need its own set. One pass over the list that looks at each entry's id covers every order and every count with two conditions. I start adjust1 and adjust2 at the defaults instead of at 0, so a value that is never found already holds the right fallback and no branch has to supply it. The loop uses the same Count, indexer and ShapeAdjustment cast that the branches use now, because I would rather not assume anything more about what kind of collection agtn is.

The defaults 15100 and 2900 are currently repeated through the branches and again in the initial contents of adjustValues. After the change they are needed in two spots, the field and the locals, and those two must agree. I give them names as private constants next to UnsetValue and use them in both. The ids 327 and 328 each remain in a single comparison in the method, so I leave them as literals with the comment explaining them.

The arrangements that work today need to come out the same, and they do. A lone 327 still pairs with 2900 and a lone 328 with 15100. The pair 327 and 328 still gives both values, and a 329 in second place is still passed over in favour of the default. The write to adjustValues stays inside the check that Count is greater than 0, so a draw with an empty list still leaves the field as it was. ShapeElementPainter builds the drawer from a context, the style's left and top and the style itself, and none of that is affected.

Some edge cases do change. A lone 329 now gives 15100 and 2900 where it gave zeros. If an id occurs twice, the later entry wins, which is simply how the pass behaves; a pair of two 327 entries gives zeros today, so nothing useful is lost. In longer lists, Convert.ToInt32 now runs on values that were previously never read, so a value it cannot convert would throw there just as it already does in the shorter lists. I think that consistency is right and do not add special handling.

A test should pin down the two values for 327 and 328 in both orders, each id alone, each id next to 329, all three together in more than one order, a lone unknown id and a repeated id. It should also confirm that an empty list leaves adjustValues alone. The field is private, so the test probably has to observe the drawn outline or use reflection; which of those suits the project still has to be checked.

@@ -13,6 +13,11 @@
 internal class ShapeDrawer3 : ShapeRenderer3
 {
 	internal const int UnsetValue = int.MinValue;
+
+	// Used for an adjustment that the shape does not carry.
+	private const int DefaultAdjust1 = 15100;
+
+	private const int DefaultAdjust2 = 2900;
 
 	private static readonly Point[] vertices;
 
@@ -32,8 +37,8 @@
 	/// </summary>
 	private int[] adjustValues = new int[2]
 	{
-		15100,
-		2900
+		DefaultAdjust1,
+		DefaultAdjust2
 	};
 
 	internal ShapeDrawer3(RenderContext2 context, float x, float y, ShapeStyle style)
@@ -51,50 +56,23 @@
 		RectangleF location = new RectangleF(left, top, width, height);
 		Canvas.__n8527a891e224136950ff32ca();
 		Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-		int adjust1 = 0;
-		int adjust2 = 0;
-		// Adjustments are matched by yaa() id: 327 feeds the first value, 328 the second, and
-		// 15100 or 2900 fills in a missing one.
+		int adjust1 = DefaultAdjust1;
+		int adjust2 = DefaultAdjust2;
+		// Adjustments are matched by yaa() id wherever they stand in the list: 327 feeds the first
+		// value and 328 the second. Other ids are skipped, and a missing value keeps its default.
 		if (Shape.ausx.agtn.Count > 0)
 		{
-			int count = Shape.ausx.agtn.Count;
-			// A single adjustment whose id is neither 327 nor 328 leaves both values at 0.
-			if (count == 1)
+			for (int i = 0; i < Shape.ausx.agtn.Count; i++)
 			{
-				if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327)
+				ShapeAdjustment adjustment = (ShapeAdjustment)Shape.ausx.agtn[i];
+				if (adjustment.yaa() == 327)
 				{
-					adjust1 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
-					// The second default here is 2900, the same as the field's initial default.
-					adjust2 = 2900;
+					adjust1 = Convert.ToInt32(adjustment.xzz());
 				}
-				else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 328)
+				else if (adjustment.yaa() == 328)
 				{
-					adjust1 = 15100;
-					adjust2 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
+					adjust2 = Convert.ToInt32(adjustment.xzz());
 				}
-			}
-			else if (count == 2)
-			{
-				if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 328)
-				{
-					adjust1 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
-					adjust2 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[1]).xzz());
-				}
-				else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 327 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 329)
-				{
-					adjust1 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
-					adjust2 = 2900;
-				}
-				else if (((ShapeAdjustment)Shape.ausx.agtn[0]).yaa() == 328 && ((ShapeAdjustment)Shape.ausx.agtn[1]).yaa() == 329)
-				{
-					adjust1 = 15100;
-					adjust2 = Convert.ToInt32(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz());
-				}
-			}
-			else
-			{
-				adjust1 = 15100;
-				adjust2 = 2900;
 			}
 			adjustValues = new int[2] { adjust1, adjust2 };
 		}
